ScaleImage always pads the letterbox margins in white, or leaves them transparent. Cards rendered onto dark or coloured surfaces need margins that match that surface. Callers should be able to choose the margin colour, and existing calls should still get white.

When the target aspect ratio differs from the source, ScaleImage fits the image by the smaller ratio and centres it. The spare space is filled by a brush that is fixed to Color.White. The only control a caller has is the fillBackground flag, which chooses between white and no fill at all (transparent). So an image meant to sit on a grey or black panel ends up with white bars. Today the only way round that is to scale with fillBackground false and composite again onto a coloured canvas. That is a second full-size allocation and draw for something the method already paints.

I want to add an optional nullable Color parameter to both ScaleImage overloads. It defaults to null, which means white. The int overload passes it straight through to the Size overload, and that overload builds its brush from backgroundColor ?? Color.White. I considered a new ScaleImage overload with a required Color, but a third overload beside the int and Size pair makes resolution harder to follow. Putting the parameter last and optional keeps every present call the same. That covers the four-argument call with true, ScaleToHeight passing false, and the three-argument call with sizes of 300 or 50. None of them becomes ambiguous, because the two overloads still differ in their second parameter's type.

fillBackground keeps priority. When it is false, no fill happens and the colour is ignored, so ScaleToHeight's icons stay transparent. The early returns stay as they are: null for a non-positive size, and the same instance when the size already matches, whatever colour is asked for. The summary comment says the margins are white, so it has to describe the new parameter instead.

Take a 200x100 image scaled into 100x100. The ratio is 0.5, so a 100x50 image is drawn at (0,25). Today the rows 0–24 and 75–99 are white. With Color.Black passed, those two 100x25 bands are black, and with no colour given they stay white. A test should check a margin pixel for both the default and an explicit colour. It should also check that fillBackground false with a colour still leaves the margin pixel fully transparent.

@@ -197,18 +197,19 @@
             return AddFilterIcon(bitmap, position, height);
         }
 
-        public static Bitmap ScaleImage(Bitmap bitmap, int width, int height, bool fillBackground = true)
-        {
-            return ScaleImage(bitmap, new Size(width, height), fillBackground);
+        public static Bitmap ScaleImage(Bitmap bitmap, int width, int height, bool fillBackground = true, Color? backgroundColor = null)
+        {
+            return ScaleImage(bitmap, new Size(width, height), fillBackground, backgroundColor);
         }
 
         /// <summary>
         /// Returns null for a non-positive target size, and the input itself when the size already
         /// matches. Otherwise the whole image is fitted by the smaller ratio and centred, leaving
-        /// white margins, or transparent ones when fillBackground is false. Example: 200x100 into
+        /// margins in backgroundColor (white when none is given), or transparent ones when
+        /// fillBackground is false, in which case backgroundColor is ignored. Example: 200x100 into
         /// 100x100 gives ratioX 0.5 and ratioY 1, so ratio 0.5 and a 100x50 image drawn at (0,25).
         /// </summary>
-        public static Bitmap ScaleImage(Bitmap bitmap, Size newSize, bool fillBackground = true)
+        public static Bitmap ScaleImage(Bitmap bitmap, Size newSize, bool fillBackground = true, Color? backgroundColor = null)
         {
             if (newSize.Width <= 0 || newSize.Height <= 0)
             {
@@ -230,7 +231,7 @@
 
             Bitmap newScaledBitmap = new Bitmap(newSize.Width, newSize.Height);
             using (Graphics graphics = Graphics.FromImage(newScaledBitmap))
-            using (Brush backgroundBrush = new SolidBrush(Color.White))
+            using (Brush backgroundBrush = new SolidBrush(backgroundColor ?? Color.White))
             {
                 graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
                 graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
